The list behind the recent files menu remembers only the first time each file was added. Opening a file that is already listed changes nothing, so its position says nothing about recent use. The list also grows with every distinct file and cannot be kept short.

Adding a listed file again should make it the latest entry, with registered listeners following the new order. Callers should also be able to set a maximum length, beyond which the oldest entries go. Without a maximum, nothing is dropped. Loading saved preferences must still merge, leaving names already present where they are.

In the present code addFile does all its work inside a single test: if fileList does not contain the name, it appends the name and calls addItem on every listener. When the name is already there, the method falls through and does nothing. The order of the list is therefore the order in which each name was first seen, and it never changes afterwards.

That matters because of who uses it. SimpleAgentBuilderGUI calls addFile with an absolute path, hands getList to a RecentFilesMenu and registers that menu as a listener. For a recent files menu, first-seen order is the wrong information: the file someone works on every day can sit forever at the oldest position. Nothing in addFile bounds the list either, so each new distinct path makes it one entry longer, and toElement then writes one child per entry.

Take a list holding a.txt, b.txt and c.txt, and a call to addFile("a.txt"). Under the present lines contains returns true, the list stays a.txt, b.txt, c.txt, and no listener hears anything. Under the new lines indexOf gives 0, which is less than size() - 1, which is 2, so the name is removed and appended and the list becomes b.txt, c.txt, a.txt. Each listener gets a clear and then addItem for those three names in that order.

The awkward part is telling listeners about a move. This class speaks to ListChangeListener through addItem and clear only, and neither expresses a removal or a reordering. Adding a method to that interface would force every implementer to change, which is a lot to ask for this. A clear followed by a replay of the whole list uses only the calls listeners already answer, and it leaves them holding exactly what fileList holds. So I put that replay in one helper, reloadListeners, and use it for every change that is not a plain append.

I keep the plain append as it is. A new name that does not push the list over a limit still produces one addItem per listener, so the common case costs no more than today. I also want no notification when the added name is already last, because the order does not change and rebuilding a menu would be pointless work. That is what the comparison with size() - 1 is for; a name at that index satisfies neither branch.

For the length I add setMaxFiles, with a maxFiles field that starts at NO_LIMIT. NO_LIMIT is 0, and trimToLimit only acts when maxFiles is greater than that, so zero and negative values both mean unbounded. I considered a built-in cap, but that would silently shorten lists people have already saved the first time they are loaded and written back. Making the cap a choice of the caller avoids that, and existing callers that never set one keep every name.

Trimming removes index 0 until the size fits, since the front holds the least recently added names. With a limit of 2 and a list of a.txt, b.txt, adding c.txt first gives three entries, then drops a.txt, leaving b.txt, c.txt. Listeners cannot be told about the dropped name alone, so they get the clear and replay instead of a single addItem. Lowering the limit on a list that is already too long trims at once and reloads listeners once; a limit that drops nothing notifies nobody.

Loading needs separate care. setPreference feeds each child's text to addFile, and today that is harmless for names already present because addFile ignores them. With the new move behaviour, merging a saved a.txt into a list holding a.txt, x.txt would push a.txt to the end, although nobody has just opened it. So setPreference now checks contains first and calls addFile only for missing names. Saved names therefore merge as before, the first occurrence of a repeated name wins when no limit is set, and an unlimited load triggers no replays.

With a limit in force, a load that overflows causes one replay for each name past the limit. I could collect the names and notify once at the end, but each replay covers at most the limit's number of entries, and a second notification path would have to be kept consistent with addFile. I prefer the single path. A limit set before loading keeps the names nearest the end of the saved element, which are the most recent ones, because toElement writes the list in order.

All changes happen inside the existing List object instead of replacing it with a reordered copy. getList returns the field itself and the menu is constructed with that reference, so swapping in a new list would leave the menu looking at a stale one. The comment on getList should say that edits through that reference also bypass the limit, and the description at the top has to explain the new order and what listeners receive.

One thing has to be checked in RecentFilesMenu: its clear probably just empties the menu, but if it also emptied the list it was given, the replay would find nothing to send. When a listener is only cleared because the list has been emptied, that would go unnoticed, so it is a new assumption. The same goes for any listener that alters the list from inside addItem, since the replay is iterating over it at that moment. The element layout is untouched; only the order of the FileName children now reflects recency.

A test with a recording listener should pin down the cases that differ: re-adding a middle or first entry reorders the list and yields a clear plus a full replay in order; re-adding the last entry yields no calls; a new name yields a single addItem. With a limit of 2, a third name should evict the first, and zero should evict nothing. Loading an element that contains names already present should leave their positions alone, and the object returned by getList before a move should still show the new order afterwards.

@@ -1,9 +1,11 @@
 /*
- * Keeps a duplicate-free list of file names, keeps registered ListChangeListener objects in step
- * with it, and converts it to and from a jdom element. addFile appends a name only if it is not
- * already present and then notifies each listener, while clear empties the list and notifies each
- * listener. setPreference passes each child's text through addFile, so loading merges into the
- * current list instead of replacing it. toElement writes one FileName child per entry, in list
+ * Keeps a duplicate-free list of file names, least recently added first, keeps registered
+ * ListChangeListener objects in step with it, and converts it to and from a jdom element. addFile
+ * appends a name, or moves it to the end if it is already present, while clear empties the list.
+ * setMaxFiles caps the length by dropping names from the front. Listeners are only told to append
+ * or to clear, so a move or a drop reaches them as a clear followed by every name in the list.
+ * setPreference passes the names that are not yet present through addFile, so loading merges into
+ * the current list instead of replacing it. toElement writes one FileName child per entry, in list
  * order.
  */
 using System;
@@ -27,17 +29,28 @@
 		
 		public virtual void  addFile(System.String fileName)
 		{
-			// contains uses equals, so adding "a.txt" twice stores it once and notifies listeners
-			// once.
+			// contains uses equals, so adding "a.txt" twice stores it once. The second time moves it
+			// to the end, and nothing happens if it is there already.
 			if (!fileList.contains(fileName))
 			{
 				fileList.add(fileName);
+				if (trimToLimit())
+				{
+					reloadListeners();
+					return;
+				}
 				Iterator it = listeners.iterator();
 				while (it.hasNext())
 				{
 					ListChangeListener aux = (ListChangeListener) it.next();
 					aux.addItem(fileName);
 				}
+			}
+			else if (fileList.indexOf(fileName) < fileList.size() - 1)
+			{
+				fileList.remove(fileName);
+				fileList.add(fileName);
+				reloadListeners();
 			}
 		}
 		
@@ -56,6 +69,47 @@
 			{
 				ListChangeListener aux = (ListChangeListener) it.next();
 				aux.clear();
+			}
+		}
+		
+		/// <summary>
+		/// Sets how many names are kept. Names over the limit are dropped at once, oldest first.
+		/// NO_LIMIT, or any negative value, keeps them all.
+		/// </summary>
+		public virtual void  setMaxFiles(int maxFiles)
+		{
+			this.maxFiles = maxFiles;
+			if (trimToLimit())
+			{
+				reloadListeners();
+			}
+		}
+		
+		// Returns true if at least one name was dropped. The caller has to tell the listeners.
+		private bool trimToLimit()
+		{
+			bool trimmed = false;
+			while (maxFiles > NO_LIMIT && fileList.size() > maxFiles)
+			{
+				fileList.remove(0);
+				trimmed = true;
+			}
+			return trimmed;
+		}
+		
+		// Makes every listener start again from the current contents of the list.
+		private void  reloadListeners()
+		{
+			Iterator it = listeners.iterator();
+			while (it.hasNext())
+			{
+				ListChangeListener aux = (ListChangeListener) it.next();
+				aux.clear();
+				Iterator names = fileList.iterator();
+				while (names.hasNext())
+				{
+					aux.addItem((System.String) names.next());
+				}
 			}
 		}
 		
@@ -81,7 +135,12 @@
 			while (it.hasNext())
 			{
 				Element fileName = (Element) it.next();
-				addFile(fileName.getText());
+				// Loading is not a new use of the file, so a name already present keeps its place.
+				System.String name = fileName.getText();
+				if (!fileList.contains(name))
+				{
+					addFile(name);
+				}
 			}
 		}
 		
@@ -104,8 +163,8 @@
 			return str;
 		}
 		/// <summary>
-		/// Returns the field itself, so changes made through it bypass the duplicate check and the
-		/// listeners.
+		/// Returns the field itself, so changes made through it bypass the duplicate check, the
+		/// limit and the listeners.
 		/// </summary>
 		public virtual List getList()
 		{
@@ -114,6 +173,8 @@
 		
 		public const System.String FILE_LIST_TAG = "FileList";
 		public const System.String FILE_NAME_TAG = "FileName";
+		public const int NO_LIMIT = 0;
+		protected internal int maxFiles = NO_LIMIT;
 		protected internal List fileList;
 		protected internal List listeners;
 	}
